Score writes started close together on the same service instance can overtake each other. If a user reorders scores twice in quick succession, the first order can reach the server last and overwrite the second, and nothing shows that this happened. Updates, additions and deletes have the same weakness. Writes made through one instance should take effect in the order they were called, and a failed write must not stop the ones after it. A write may therefore take longer while earlier ones finish. Reads, routes, return values and failure handling should stay as they are.

Every write method here starts its request the moment it is called. UpdateOrder awaits a PUT to score/order, PutAsync a PUT to the score's own route, PostAsync and AddScoreToScoringSet a POST to the parent set's route, and DeleteScore a delete under score. Each method awaits only its own call. Nothing relates one write to another, so if a caller starts a second before the first has returned, both are in flight together and the network decides which the server handles first.

The order update suffers most, because it sends the whole list as one body. Two such requests do not combine on the server in any useful way; probably the last one handled simply wins. That is only right when the last one handled is also the last one called, and the present code does nothing to make that so. The method also ignores the reply, so the caller gets no hint that the stored order is an older one.

Take a set with scores A, B and C. The user drags C to the front, which calls UpdateOrder with C, A, B, and then swaps the other two, which calls it with C, B, A. Today both PUTs go out at once. If the first is slow, the server handles C, B, A and then C, A, B, and the older arrangement is what stays. Neither call throws, so nothing is logged. With the new code the second PUT is not started until the first has finished, so C, B, A is handled last.

Additions have a quieter form of the same problem. Suppose two scores, S1 and S2, are added to set X without waiting in between. Both post to score/X, and each reply is the whole set. Today the replies can come back in either order, so a caller that displays whichever set arrives last may end up with one that lacks a score. When the second post starts only after the first has completed, its reply is built when both scores should already be stored, and it is also the later one to arrive.

The remedy is to make writes on one instance take turns in call order. I want all five write methods in the same queue, not just UpdateOrder. An order list sent just before a delete still names the score being deleted, and if the delete overtakes it, the server receives an order for a score it no longer has. Two PutAsync calls for one score have the same last-one-wins trouble as two order updates. A queue for order updates alone would leave those pairs open.

The obvious tool is a SemaphoreSlim with a count of one, but its documentation does not promise that waiters are released in the order they arrived, and that order is the entire point here. Instead I keep a task that stands for the most recently started write. A new write swaps in its own completion task under a lock, remembers the one it replaced, and awaits that before sending. The order is then fixed by the swap. The swap happens before the first await, so a caller that starts two writes one after the other gets them queued in that sequence.

Another idea is to drop an order update that is still waiting when a newer one arrives, which would save a request. I decide against it. The service receives only a list of scores, and two lists may well belong to different scoring sets, in which case dropping the older one loses a real change. Sending each in turn costs some time but discards nothing.

Failure needs care, because a chain of tasks can easily pass an exception along. The task the next write waits for comes from a TaskCompletionSource that is completed successfully in a finally block, whatever happened to the request. The exception itself travels only through the helper's own return, back into the try of the method that made the call, where the existing catch logs it under that method's name. If the first of two order updates fails, it is logged as before and the second is still sent.

Waiting brings in a problem that immediate sending did not have: arguments can change between the call and the send. For the two posting methods I build the route from ScoringSetId before queueing, so a score goes to the set it named when the method was called. For UpdateOrder I copy the list at the call, since a screen may keep moving entries in the same list object. GetRange behind a null-conditional does that and leaves a null list null, so such a call still passes null on as it does today.

The copy is shallow, and the single model given to PutAsync or the posting methods is not copied at all. If a caller alters one of those objects while its write is waiting, the altered values are sent. I accept that. ScoreModel would need a copying facility of its own to avoid it, and a caller who alters a score and saves it again queues a later write that carries the final state anyway.

The queue belongs to the instance, not to the type. The class carries ITransientService, so each consumer probably receives its own instance, and a consumer that reorders or edits scores makes its calls through that one. A static queue would also cover writes from separate instances, but it would make unrelated consumers wait for each other, and in a process serving several users that would be a poor trade. The limit is that writes through two instances can still overlap.

Reads stay out of the queue. Making them wait could hold up a screen behind a slow write, and a caller that needs to see its own change can await the write first. The cost for writers is similar: a request that hangs holds back those behind it until it ends, probably through whatever timeout the rest service applies. When nothing is pending, the awaited task is already complete and the request starts straight away, as it does now.

Two smaller points follow. PutAsync assigns the reply to its own parameter and then returns it. With the parameter now captured by a lambda, that reassignment would only confuse, so I return the reply directly and reword the comment, keeping the advice to use the return value. DeleteScore has no result to pass on, so its lambda awaits the delete and returns true, which lets a single generic helper serve every write.

A test should use a fake rest service whose calls complete only when told to. It starts two order updates, checks that only the first has reached the fake, releases it, and checks that the second then arrives with its own list. A second case makes the first call throw and expects the next still to be sent. A third clears the list after calling UpdateOrder while an earlier write is pending, and expects the original entries in the body. A last one changes ScoringSetId while a post is waiting and expects the original route.

@@ -3,7 +3,8 @@
  * score models, while creating a score posts to the route of its parent set and returns the
  * updated scoring set instead of the score. Every method awaits one call inside a try and logs
  * failures. The model-returning methods fall back to null, while the order update and the delete
- * finish silently.
+ * finish silently. Writes started on one instance go out one at a time, in the order they were
+ * called, so that an older order update cannot overwrite a newer one. Reads do not wait for them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     {
         #region Fields
         private readonly IRestService restService;
+        private readonly object writeLock = new object();
+
+        // Completes when the most recently started write has finished, whether it succeeded or
+        // not. The next write waits for it. Guarded by writeLock.
+        private Task lastWrite = Task.CompletedTask;
         #endregion
 
         #region Constructor
@@ -77,8 +83,12 @@
             {
                 // Builds the path from the score's ScoringSetId, so that id must be filled in
                 // before calling. For example, a score in set X posts to score/X, and the reply is
-                // set X as a whole.
-                return await this.restService.PostAsync<ScoringSetModel>($"score/{model.ScoringSetId}", model);
+                // set X as a whole. The path is built before queueing, because the model can
+                // change while an earlier write is still running.
+                string route = $"score/{model.ScoringSetId}";
+
+                return await SendInTurnAsync(
+                    () => this.restService.PostAsync<ScoringSetModel>(route, model));
             }
             catch (Exception ex)
             {
@@ -91,12 +101,11 @@
         {
             try
             {
-                // Reassigning the parameter only changes the local reference and does not replace
-                // the caller's object. Callers must use the return value to see the server's
-                // reply.
-                model = await this.restService.PutAsync<ScoreModel>($"score/{id}", model);
-
-                return model;
+                // Of two changes to the same score, the one called later is also sent later. The
+                // caller's object is not replaced, so callers must use the return value to see
+                // the server's reply.
+                return await SendInTurnAsync(
+                    () => this.restService.PutAsync<ScoreModel>($"score/{id}", model));
             }
             catch (Exception ex)
             {
@@ -110,8 +119,12 @@
             try //PUT score/order
             {
                 // Sends the whole list as one body to score/order and ignores the reply; a failure
-                // is only logged.
-                await this.restService.PutAsync<ScoreModel>($"score/order", models);
+                // is only logged. The list is copied before queueing, because the caller may go
+                // on reordering it while an earlier write is still running.
+                List<ScoreModel> ordered = models?.GetRange(0, models.Count);
+
+                await SendInTurnAsync(
+                    () => this.restService.PutAsync<ScoreModel>($"score/order", ordered));
             }
             catch (Exception ex)
             {
@@ -124,8 +137,11 @@
             try
             {
                 // Uses the same route and call as PostAsync: it posts the score to its parent
-                // set's route and returns that set.
-                return await this.restService.PostAsync<ScoringSetModel>($"score/{model.ScoringSetId}", model);
+                // set's route and returns that set. The route is likewise built before queueing.
+                string route = $"score/{model.ScoringSetId}";
+
+                return await SendInTurnAsync(
+                    () => this.restService.PostAsync<ScoringSetModel>(route, model));
             }
             catch (Exception ex)
             {
@@ -134,11 +150,45 @@
             }
         }
 
+        // Sends a write once every write started earlier on this instance has finished. The place
+        // in the queue is taken before the first await, so it follows the order of the calls. An
+        // exception reaches only the caller of the write that failed; later writes are still sent.
+        private async Task<T> SendInTurnAsync<T>(Func<Task<T>> send)
+        {
+            TaskCompletionSource<bool> finished =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previous;
+
+            lock (this.writeLock)
+            {
+                previous = this.lastWrite;
+                this.lastWrite = finished.Task;
+            }
+
+            try
+            {
+                // Never throws, because the task of a finished write always completes normally.
+                await previous;
+
+                return await send();
+            }
+            finally
+            {
+                finished.SetResult(true);
+            }
+        }
+
         public async Task DeleteScore(Guid scoreId)
         {
             try
             {
-                await this.restService.DeleteAsync($"score", scoreId);
+                // Waits its turn too, so an order update called earlier cannot arrive after the
+                // delete and name a score that is already gone.
+                await SendInTurnAsync(async () =>
+                {
+                    await this.restService.DeleteAsync($"score", scoreId);
+                    return true;
+                });
             }
             catch (Exception ex)
             {
